The popup's message text, accept and dismiss labels and image URL can all be set after the popup is built, but doing so changes nothing on screen. The property reports the new value while the page keeps showing the one it was constructed with. Setting any of these later should update the page, including a button appearing or disappearing when its label stops or starts being blank, and the image area coming back when a URL is supplied. Popups that are built once and never touched must look and behave as they do now. The heading can stay as it is.

Text, AcceptText, DismissText and ImageUrl are plain auto-properties with public setters. Each constructor stores its arguments in them and then, once, copies the values into the controls: testo.Text gets the message, image.Source gets the URL, and the buttons get their labels. After that copy nothing connects a property to what it describes. A later assignment succeeds, reads back correctly and has no effect on the page, which is a misleading thing for a public setter to do.

This matters because popups here do live on after construction. Callers hold them in variables such as callTxtPopup and turnoTxtPopup, and they flip Opened on them. Someone holding such a reference would naturally expect to change the message in place, and today the only way to get a new message on screen is to build another popup.

A concrete case: build the four-argument form with the text "Waiting", then assign Text = "Your turn". With the present lines Text returns "Your turn" while testo still shows "Waiting". With the setter writing through to testo, both say "Your turn". The constructor already goes through this.Text, so the first display and every later one take the same path, and the separate testo.Text assignment in each constructor becomes redundant.

The image needs slightly more care, because its rule is about visibility as well as source. The present block hides imageStack for a null or empty URL, and also hides it if assigning the source throws. It never sets IsVisible to true, which is fine when it runs once but wrong when it can run again: a popup built with an empty URL and given a real one later would load the picture into a hidden area. So the non-empty branch has to make the area visible after the source is assigned. I keep the catch as it is, so a failing assignment still ends with the area hidden.

That explicit true is the one place where construction itself does something it did not do before. It makes no difference if imageStack starts out visible in the markup, which is probably so, since the existing code only ever hides it and a stack hidden from the start would never have shown any image. I still want to check the markup for that before calling construction unchanged.

The buttons are the larger part. In the five-argument form a blank label means the button is never created, so there is nothing whose text could be changed later. I could always create both buttons and toggle IsVisible, but then buttonView would hold hidden children in cases where it currently holds none, and whether that affects the layout depends on the container. Rebuilding from the current labels keeps the existing rule exactly: a non-blank label gives a button, a blank one gives none.

Rebuilding also settles the order without extra work. The dismiss button is added after the accept button today. If a popup starts with only a dismiss button and then gains an accept label, appending the new button would put the two the wrong way round. Taking both out and running the same accept-then-dismiss sequence again always gives the same arrangement as a freshly built popup with those labels.

To take them out I remember the buttons this class added, in choiceButtons, and remove only those. Calling Clear on buttonView.Children would be shorter, but it would also discard anything the markup might place in that container. I have not established that it is empty, and there is no reason to make the code depend on it.

As an example, take the five-argument form with accept "Yes" and dismiss "". The present lines create only the accept button, and assigning DismissText = "No" afterwards leaves it alone on the page. With the new lines, construction gives the same single button; the assignment then removes it and builds "Yes" followed by "No", the second reporting false. Assigning DismissText = "   " after that drops the second button again, because the test is still IsNullOrWhiteSpace.

The four-argument form must not fall into that path. Its only button is a RoundButton that is created whatever its label is, even a blank one, and it must not turn into one of the plain buttons. So I keep a reference to it in singleButton, and when that is set, refreshing means assigning its Text and nothing else. AcceptText has no button in this form today and still has none; it is simply stored. The object initializer already assigns Text on a constructed RoundButton, so I expect a later assignment to be honoured too, but I should confirm that on a popup already on screen, since it is a custom widget.

There is an ordering trap in the constructors. If they assigned labels through the properties, the four-argument one would trigger a refresh before its RoundButton existed and would gain a stray dismiss button, and the five-argument one would build its buttons twice. They therefore write the label fields directly, and the five-argument constructor refreshes once at the end. The handlers keep invoking OnDismiss when clicked, so a handler assigned after construction, as with popup.OnDismiss += in the alerts code, also reaches buttons that were rebuilt later.

One consequence a caller could notice is that these four setters now touch controls, so they belong on the main thread, where previously a background assignment was harmless because it did nothing visible. I note that in the header comment rather than marshalling inside the setters, since deferring the update would let a property and the page disagree again for a moment. Title is the heading's source and is copied to titolo once; it is not one of the properties declared here, so I leave it alone.

Tests should pin the write-through for each property, and the button rules most of all: a label going from blank to text and back, accept before dismiss when accept arrives second, and the right flag from each rebuilt button. They should also check that the four-argument form keeps exactly one button after either label is assigned, still reporting true, and that an image URL going from empty to non-empty makes imageStack visible while going back hides it.

@@ -6,8 +6,11 @@
  * this class closes the page, so closing is left to whoever assigns OnDismiss. Priority,
  * isBlocking, UUID and SkipPopUpShowingRestrictions are only stored here, for the code that queues
  * and shows popups.
+ * Text, AcceptText, DismissText and ImageUrl can be changed after construction and the page
+ * follows. Their setters touch its controls, so they must be used on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using Prometheus.FirstTheme.Popups;
 using Prometheus.Resources;
 using Xamarin.Forms;
@@ -21,11 +24,41 @@
     public partial class AcceptCancelTextPopup : PopupPage, IPopup
     {
         #region Properties
-        public string Text { get; set; }
-        public string AcceptText { get; set; }
-        public string DismissText { get; set; }
+        private string messageText;
+        private string acceptLabel;
+        private string dismissLabel;
+        private string imageAddress;
+
+        // Set only by the single-button constructor, null in the accept/dismiss form.
+        private RoundButton singleButton;
+        // The accept and dismiss buttons currently in buttonView.
+        private readonly List<Button> choiceButtons = new List<Button>();
+
+        public string Text
+        {
+            get { return messageText; }
+            set { messageText = value; testo.Text = value; }
+        }
+
+        public string AcceptText
+        {
+            get { return acceptLabel; }
+            set { acceptLabel = value; ShowButtons(); }
+        }
+
+        public string DismissText
+        {
+            get { return dismissLabel; }
+            set { dismissLabel = value; ShowButtons(); }
+        }
+
+        public string ImageUrl
+        {
+            get { return imageAddress; }
+            set { imageAddress = value; ShowImage(); }
+        }
+
         public string PopTitle { get; set; } = "";
-        public string ImageUrl { get; set; }
         public bool Opened { get; set; }
 
         #endregion
@@ -42,23 +75,12 @@
             this.Title = Title;
             this.Text = Text;
             this.ImageUrl = ImageUrl;
-            this.DismissText = dismissText;
+            dismissLabel = dismissText;
 
             titolo.Text = this.Title;
-            testo.Text = this.Text;
-            try
-            {
-                // A null or empty URL hides the whole image area. If assigning the source throws,
-                // the catch hides the area too, so a bad URL never stops the popup from being
-                // built.
-                if (ImageUrl == null || ImageUrl == "")
-                    imageStack.IsVisible = false;
-                else
-                    image.Source = ImageUrl;
-            }
-            catch { imageStack.IsVisible = false; }
 
             RoundButton okButton = new RoundButton() { MainColor = Configs.MainColors[0], Text = DismissText };
+            singleButton = okButton;
             okButton.Clicked += (sender, e) =>
             {
                 // OnDismiss is read when the button is clicked, not when the handler is attached,
@@ -76,23 +98,50 @@
             this.Title = Title;
             this.Text = Text;
             this.ImageUrl = ImageUrl;
-            this.AcceptText = acceptText;
-            this.DismissText = dismissText;
+            acceptLabel = acceptText;
+            dismissLabel = dismissText;
 
             titolo.Text = this.Title;
-            testo.Text = this.Text;
+            ShowButtons();
+        }
+        #endregion
+
+        #region Display
+        // A null or empty URL hides the whole image area, and any other URL shows it again. If
+        // assigning the source throws, the catch hides the area too, so a bad URL never stops the
+        // popup from being built or changed.
+        private void ShowImage()
+        {
             try
             {
                 if (ImageUrl == null || ImageUrl == "")
                     imageStack.IsVisible = false;
                 else
+                {
                     image.Source = ImageUrl;
+                    imageStack.IsVisible = true;
+                }
             }
             catch { imageStack.IsVisible = false; }
+        }
 
-            // An acceptText that is null, empty or only whitespace leaves out the accept button.
-            // If dismissText is also blank, buttonView gets no buttons at all.
-            if (!string.IsNullOrWhiteSpace(acceptText))
+        // Brings the buttons in line with the current texts. The single-button form only gets a
+        // new label; the other form has its buttons taken out and built again.
+        private void ShowButtons()
+        {
+            if (singleButton != null)
+            {
+                singleButton.Text = DismissText;
+                return;
+            }
+
+            foreach (Button button in choiceButtons)
+                buttonView.Children.Remove(button);
+            choiceButtons.Clear();
+
+            // An AcceptText that is null, empty or only whitespace leaves out the accept button.
+            // If DismissText is also blank, buttonView gets no buttons at all.
+            if (!string.IsNullOrWhiteSpace(AcceptText))
             {
                 Button okButton = new Button()
                 {
@@ -108,10 +157,11 @@
                     OnDismiss?.Invoke(this, new OrderSummaryPopup.PopupEventArgs(true));
                 };
                 buttonView.Children.Add(okButton);
+                choiceButtons.Add(okButton);
             }
             // The dismiss button is added after the accept button, so it appears after it in
             // buttonView and reports false instead of true.
-            if (!string.IsNullOrWhiteSpace(dismissText))
+            if (!string.IsNullOrWhiteSpace(DismissText))
             {
                 Button noButton = new Button()
                 {
@@ -127,6 +177,7 @@
                     OnDismiss?.Invoke(this, new OrderSummaryPopup.PopupEventArgs(false));
                 };
                 buttonView.Children.Add(noButton);
+                choiceButtons.Add(noButton);
             }
         }
         #endregion
